The transfer vehicle form shows the passenger total next to the capacity range of the chosen vehicle type, but says nothing when the group does not fit, so an overfull vehicle is easy to save unnoticed. Mark the passenger total with a visible, translatable warning when adults plus children exceed the type's maximum, without blocking the user. The range and warning must follow the type when it changes, and an edited vehicle must show the capacity of its freshly loaded record. A type missing from the type list should show zeros and no warning instead of failing.

The load handler already puts both halves of the answer on screen. It writes the sum of adults and children from TransferInfoList into TopspinEdit1, and right after that it writes the minimum and maximum capacity of the current vehicle type into kapSprin and spinEdit2. Nothing in those lines compares the two. Whoever assigns passengers has to notice for themselves that the total is larger than the maximum, and that is the one mistake this pair of figures ought to make obvious.

The capacity boxes are also filled at fixed moments only. They are set once near the start of the load, and again when a type is picked automatically for a new vehicle. In Duzeltme mode the form then replaces oTourVehicle with the result of GetTransferVehicle, but that step leaves the boxes alone. They keep the range of the object that was handed in, which may be older than the stored record. A warning built on top of that could judge the wrong type, so the refresh after the reload belongs to this work.

I want a single method that reads the type from oTourVehicle, fills both boxes and decides on the warning. The load calls it where the boxes are first filled, after the automatic pick and after the reload, and the PropertyChanged handler calls it when VehicleType changes. Adding a comparison at each existing place would be the smaller step, but the lookup would then exist in several copies and the handler would need one more. With one method, the range and the warning always come from the same vehicle type.

For the warning itself I use the ErrorText of TopspinEdit1. It puts the editor's own error icon beside the figure that is too high, with the message as its hint, and setting it to an empty string takes it away. Changing the background colour would also work, but I would have to remember whatever colour the box has now in order to restore it, and a colour alone does not say what is wrong. A message box is worse, since it would interrupt every opening of a full vehicle. The text goes through kelimeKontrol with the form name, so it can be translated.

Take a type with a range of 5 to 8 and two transfer lines, one with 6 adults, 1 child and 1 baby, the other with 2 adults. TopspinEdit1 shows 9 and the boxes show 5 and 8. Under the present lines that is all that happens. Under the new ones 9 is greater than 8, so the total carries the warning. If the second line has only 1 adult, the total is 8, which equals the maximum, and nothing is flagged. The baby is not counted in either case, because the total on screen does not count it and the warning should agree with the number it sits on.

For the reload, suppose the form is opened for editing with an object whose type has the range 1 to 4, while the stored record has since moved to the 5 to 8 type. Today the boxes read 1 and 4 after the load handler has swapped the vehicle. With the refresh placed directly after GetTransferVehicle they read 5 and 8, and six passengers are correctly left unflagged.

A few values need care. A VehicleType of null or 0 still shows "0" in both boxes and now clears any warning, since there is no limit to exceed. A maximum of 0 on the type itself most likely means nobody entered one, so I do not flag against it. A group below the minimum stays unflagged as well, because a half-empty vehicle is a matter of cost and everyone still gets a seat.

A type id that is not in VehicleTypeList currently ends in a null dereference on MinCapacity while the form loads. The shared method also runs from a property setter while the user is working, where such a failure would be harder to recover from, so it treats an unknown type like no type. The automatic pick compares Adult + Child, whereas the warning sums the transfer lines. If those ever disagree, the warning follows the displayed total.

In the handler, the capacity call has to stand outside the State test, because that test skips new vehicles and they need the refresh just as much. I limit it to VehicleType so that typing in other fields does not rewrite the boxes. This relies on the vehicle raising the event under that property name, which is probably so but still has to be checked. Assigning State inside the handler may raise the event again, which is harmless since the name differs.

A test should pin the boundary: a total equal to the maximum gives an empty ErrorText and one passenger more gives a non-empty one. It should also switch a new vehicle to a larger type after loading and expect new box values and no warning. An existing test reads MeetingTime from the form's vehicle, and nothing here writes to that. In TopluDuzeltme mode the total is probably hidden, so the warning is set but should not be seen.

@@ -7,6 +7,8 @@
  * rClient. When Ekle is true it binds araclist instead. The PropertyChanged handler is attached
  * only after these defaults are written, so later user edits mark a stored vehicle Changed.
  * Permission and parameter checks then hide the price controls or disable the sign text.
+ * ShowVehicleCapacity keeps the capacity range in step with the vehicle type and puts a warning on
+ * the passenger total when the group is larger than the type allows.
  */
 using DevExpress.XtraEditors;
 using BelteTix.Data;
@@ -67,20 +69,7 @@
             bebspinEdit2.EditValue = TransferInfoList.Sum(p => p.Baby);
             TopspinEdit1.EditValue = TransferInfoList.Sum(p => p.Adult + p.Child);
             int? nullable1;
-            // A VehicleType of null or 0 both mean no type, and both capacity boxes show "0".
-            // Otherwise the type is looked up by RecId, and its minimum and maximum capacity are
-            // stored as strings.
-            if (oTourVehicle.VehicleType.GetValueOrDefault() == 0)
-            {
-                kapSprin.EditValue = "0";
-                spinEdit2.EditValue = "0";
-            }
-            else
-            {
-                VehicleType vehicleType = BelteTixMain.VehicleTypeList.Where(p => p.RecId == oTourVehicle.VehicleType.GetValueOrDefault()).FirstOrDefault();
-                kapSprin.EditValue = vehicleType.MinCapacity.ToString();
-                spinEdit2.EditValue = vehicleType.MaxCapacity.ToString();
-            }
+            ShowVehicleCapacity();
             // Tab headers are hidden, so only the code chooses the page: 0 for a single vehicle
             // and 1 for the Ekle list.
             xtraTabControl1.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
@@ -149,8 +138,7 @@
                             if (vehicleType != null)
                             {
                                 oTourVehicle.VehicleType = new int?(vehicleType.RecId);
-                                kapSprin.EditValue = vehicleType.MinCapacity.ToString();
-                                spinEdit2.EditValue = vehicleType.MaxCapacity.ToString();
+                                ShowVehicleCapacity();
                             }
                         }
                     }
@@ -314,6 +302,9 @@
                 if (islem == islemTipi.Duzeltme)
                 {
                     oTourVehicle = BelteTixMain.rClient.GetTransferVehicle(oTourVehicle.RecId);
+                    // The stored vehicle can have another type than the object passed in, so the
+                    // capacity range is filled again from the reloaded one.
+                    ShowVehicleCapacity();
                     tourVehicleBindingSource.DataSource = oTourVehicle;
                     if (oTourVehicle.VehicleId.HasValue)
                     {
@@ -537,6 +528,7 @@
 
         /// <summary>
         /// An edit of a stored vehicle marks it changed; a new one stays new until it is saved.
+        /// A change of vehicle type also refreshes the capacity range and its warning.
         /// </summary>
         private void oTourVehicle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -544,6 +536,36 @@
             // leave it alone.
             if (oTourVehicle.State != State.New && oTourVehicle.State != State.Changed)
                 oTourVehicle.State = State.Changed;
+            if (e.PropertyName == "VehicleType")
+                ShowVehicleCapacity();
+        }
+
+        /// <summary>
+        /// Shows the capacity range of the current vehicle type and warns on the passenger total
+        /// when adults and children together exceed the maximum. The warning blocks nothing.
+        /// </summary>
+        private void ShowVehicleCapacity()
+        {
+            // A VehicleType of null or 0 means no type. An id that is not in the list is treated
+            // the same way: both capacity boxes show "0" and there is no limit to warn about.
+            int typeId = oTourVehicle.VehicleType.GetValueOrDefault();
+            VehicleType vehicleType = null;
+            if (typeId != 0)
+                vehicleType = BelteTixMain.VehicleTypeList.Where(p => p.RecId == typeId).FirstOrDefault();
+            if (vehicleType == null)
+            {
+                kapSprin.EditValue = "0";
+                spinEdit2.EditValue = "0";
+                TopspinEdit1.ErrorText = "";
+                return;
+            }
+            kapSprin.EditValue = vehicleType.MinCapacity.ToString();
+            spinEdit2.EditValue = vehicleType.MaxCapacity.ToString();
+            // Babies are left out, as in TopspinEdit1. A maximum of 0 counts as not entered.
+            if (vehicleType.MaxCapacity > 0 && TransferInfoList.Sum(p => p.Adult + p.Child) > vehicleType.MaxCapacity)
+                TopspinEdit1.ErrorText = BelteTixMain.kelimeKontrol(this.Name, "Yolcu sayısı araç kapasitesini aşıyor", false);
+            else
+                TopspinEdit1.ErrorText = "";
         }
     }
 }
